When toggling a chart online or managing its access protection does not do what the user expects, nothing records why. Toggling an object that has no online target reports OK although nothing happens. A refused go-online step, an empty selection and an object without protection support all end in a bare return code.

We want support to be able to tell these cases apart from trace output under the source name FunctionCharts.ViewCommands. Problems should appear by default, and the normal steps only at a more detailed level. Command results must stay as they are, and UI updates should not be traced.

The weakness is clearest in ToggleOnline_Execute. The comment above the proxy check says it outright: with no target, the command does nothing and still reports OK. A caller that gets OK cannot distinguish a connection that was toggled from an object for which GetOnlineTargetProxy returned null. Whoever looks into a button that seems dead has only the code to go on.

The other exits are less misleading but just as silent. A missing command object gives Disabled, a GoOnline sub-command that does not return OK has its result passed on, and an object without IAccessProtection makes the whole protection command return Failed. Each of these is a deliberate outcome, but the reason for it is known only at that point in the code and is lost as soon as the method returns.

I consider changing the results first, for example returning Disabled when there is no target. That would make the outcome more honest, but anything that reacts to the return code would probably behave differently, and the present comment describes OK as the known behaviour. What is missing is an explanation, so I keep every return value and write the explanation next to it.

For the output I use TraceSource from the standard library. The file already imports a managed tracing namespace, but nothing in the lines I am working on shows how it is meant to be called, and I don't want to guess at its interface. Whether its output should later be joined with this one still has to be checked. A TraceSource can be routed through ordinary listeners, so that choice stays open.

That import also affects how I bring the types in. A tracing namespace could well define its own TraceSource or TraceEventType, and importing all of System.Diagnostics beside it could make those names ambiguous. Using aliases for exactly the types I need avoids that, because an alias is preferred over a type that comes in through a namespace import in the same file.

The levels follow from who needs the message. The source starts at SourceLevels.Warning, so the exits that leave a user puzzled are written without any configuration. The chosen object, the connection state around Connect and Disconnect, and the answer of the protection dialog are Information. They matter when somebody is following a sequence, and they would be noise on an ordinary day.

An unknown command ID gets Verbose rather than Warning. The default branch returns Disabled for any ID that is not handled, and I can't rule out that foreign commands reach it in normal operation. A warning for each of them might drown the useful ones. At Verbose the ID is still available to somebody who wonders whether a command ends up here at all.

I leave the UI updates out on purpose and say so in the comment on the trace source. They are likely to run far more often than a command is executed, and one line per refresh would bury the lines about real actions. The questions this is meant to answer are all about what happened after a user invoked something.

Take an object that has no online target. Today proxy is null, the block is skipped, and the result is OK with no other sign. With the new else branch the result is still OK, but a warning is written that reads "FunctionCharts.ToggleOnline: There is no online target for an object of type X; nothing was toggled.", where X is the full type name. That is enough to see that the wrong kind of object was passed.

Take three selected objects where the second has no IAccessProtection. Today the loop stops at i equal to 1 and returns Failed, without saying which object was the cause. Afterwards it stops at the same point with the same Failed, and the warning names index 1 of 3 objects together with the type. The dialog is not opened in either case, since the return comes before ProtectionDialogs is created.

Connect and Disconnect are called as statements and the method then goes on to its OK, so a connection that does not come up leaves no mark either. I write the connection state before and after each call. I don't raise a warning when the state is still Unconnected after Connect, because connecting may well finish later. If one of the calls throws, the exception travels as it does now, and the missing second line shows where it stopped.

Reading the state for the trace means additional calls to GetConnectionState, and I don't want diagnostics to burden the target when nobody is reading them. The helper therefore asks the proxy only if Information is enabled. At the default level the toggle makes no more calls on the proxy than it does today. The general helper likewise returns before formatting when its level is off.

For objects I write the type name and nothing else. Calling ToString on arbitrary project objects could be slow or could put chart names into a log that gets passed around, and the type is what explains a missing target or a missing service. The small describing helper accepts null, because an entry in the selection might be null, and a trace line must not turn a Failed result into an exception.

A test should attach a listener to the source and pin the result and the message together: OK plus one warning for an object without a target, the sub-command's own result plus a warning when GoOnline is refused, and Failed plus the right index for a mixed selection. It should also check that a successful toggle writes nothing at the default level, and that both state lines appear at Information. TraceEvent is compiled in only when the TRACE symbol is defined, so the build settings of the project need a quick check too.

@@ -6,6 +6,10 @@
 using Siemens.Welrator.FunctionCharts.Logic.Common;
 using Siemens.Welrator.FunctionCharts.Logic.Interfaces;
 using Siemens.Welrator.Dcs.Common.Tracing.Managed.API;
+using CultureInfo = System.Globalization.CultureInfo;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Siemens.Welrator.FunctionCharts.Logic.Private
 {
@@ -14,6 +18,60 @@
     /// </summary>
     internal sealed class ViewCommands : FunctionChartsCommandTarget
     {
+        #region Tracing
+
+        /// <summary>
+        /// Trace source of the commands handled here. Without any configuration only warnings are
+        /// written; the regular steps need the Information or Verbose level.
+        /// </summary>
+        /// <remarks>
+        /// Only the execution of commands is traced. UI updates are left out because they are
+        /// likely to run far more often and would bury everything else.
+        /// </remarks>
+        private static readonly TraceSource s_Trace = new TraceSource("FunctionCharts.ViewCommands", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a trace message that starts with the ID of the command.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="command">The command being executed.</param>
+        /// <param name="format">The format string of the message.</param>
+        /// <param name="args">The arguments of the format string.</param>
+        private static void TraceCommand(TraceEventType eventType, ICommand command, string format, params object[] args)
+        {
+            // Skip the formatting if this level is not traced.
+            if (!s_Trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_Trace.TraceEvent(eventType, 0, "{0}: {1}", command.CommandID, message);
+        }
+
+        /// <summary>
+        /// Traces the current connection state of an online target.
+        /// </summary>
+        /// <param name="command">The command being executed.</param>
+        /// <param name="proxy">The online target.</param>
+        /// <param name="step">The step at which the state is read.</param>
+        private static void TraceConnectionState(ICommand command, OnlineTargetProxy proxy, string step)
+        {
+            // Ask the target only if the answer is going to be written.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                TraceCommand(TraceEventType.Information, command, "{0}: the connection state is {1}.", step, proxy.GetConnectionState());
+        }
+
+        /// <summary>
+        /// Describes an object by its type only, so that no project content gets into the trace.
+        /// </summary>
+        /// <param name="item">The object to describe; may be null.</param>
+        /// <returns>The full type name, or "null".</returns>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
+        #endregion
+
         #region private constructor
 
         /// <summary>
@@ -74,6 +132,7 @@
                 
                 default:
                     // Unknown command IDs are reported as Disabled rather than as a failure.
+                    TraceCommand(TraceEventType.Verbose, command, "The command is not handled here.");
                     return new CommandResult(CommandReturnCodes.Disabled);
             }
         }
@@ -141,12 +200,17 @@
             // Load the object on which we will execute the command.
             object commandObject = ToggleOnline_GetCommandObject(command);
             if (commandObject == null)
+            {
+                TraceCommand(TraceEventType.Warning, command, "There is no object to toggle.");
                 return new CommandResult(CommandReturnCodes.Disabled);
+            }
+
+            TraceCommand(TraceEventType.Information, command, "Toggling an object of type {0}.", DescribeType(commandObject));
             TargetBroker broker = TargetBroker.Load(WorkingContext);
 
             // Load the corresponding target.
             OnlineTargetProxy proxy = broker.GetOnlineTargetProxy(commandObject);
-            // With no target, the command does nothing and still reports OK.
+            // With no target, the command only traces a warning and still reports OK.
             if (proxy != null)
             {
                 if (proxy.GetConnectionState() == ConnectionState.Unconnected)
@@ -160,17 +224,31 @@
                         // Any result other than OK from GoOnline is returned as it is, and Connect
                         // is not attempted.
                         if (subCommand.CommandResult.ReturnCode != CommandReturnCodes.OK)
+                        {
+                            TraceCommand(TraceEventType.Warning, command, "{0} returned {1} for an object of type {2}; Connect is not attempted.",
+                                subCommand.CommandID, subCommand.CommandResult.ReturnCode, DescribeType(commandObject));
                             return subCommand.CommandResult;
+                        }
                     }
 
                     // This is reached when the proxy could go online directly, or after GoOnline
                     // returned OK.
+                    TraceConnectionState(command, proxy, "Before Connect");
                     proxy.Connect();
+                    TraceConnectionState(command, proxy, "After Connect");
                 }
                 else
                 {
+                    TraceConnectionState(command, proxy, "Before Disconnect");
                     proxy.Disconnect();
+                    TraceConnectionState(command, proxy, "After Disconnect");
                 }
+            }
+            else
+            {
+                // The caller only sees OK, so this is the one sign that nothing was toggled.
+                TraceCommand(TraceEventType.Warning, command, "There is no online target for an object of type {0}; nothing was toggled.",
+                    DescribeType(commandObject));
             }
 
             // Return [default] success.
@@ -244,7 +322,10 @@
             // If there isn't a command object, for some reason, disable the command.
             if (command.CommandObjects == null
                 || command.CommandObjects.Count < 1)
+            {
+                TraceCommand(TraceEventType.Warning, command, "There are no objects to manage.");
                 return new CommandResult(CommandReturnCodes.Disabled);
+            }
 
             // The undo text is set before the objects are checked, so it is set even when the
             // command then fails.
@@ -263,6 +344,8 @@
                 // all selected hierarchy items can be protection enabled.
                 if (accessProtections[i] == null)
                 {
+                    TraceCommand(TraceEventType.Warning, command, "The object at index {0} of {1} objects (type {2}) does not support access protection.",
+                        i, accessProtections.Length, DescribeType(command.CommandObjects[i]));
                     // Returns Failed, not Disabled, unlike the empty-selection case above.
                     return new CommandResult(CommandReturnCodes.Failed);
                 }
@@ -272,6 +355,8 @@
             // The dialog's result becomes the command's result: true gives OK and false gives
             // Failed.
             bool returnValue = protection.Manage(accessProtections);
+            TraceCommand(TraceEventType.Information, command, "The protection dialog returned {0} for {1} object(s).",
+                returnValue, accessProtections.Length);
 
             return new CommandResult(returnValue ? CommandReturnCodes.OK : CommandReturnCodes.Failed);
         }
